Let callers of HasRight choose whether an empty choice is offered next to the two entries. Today both hs combo boxes always offer one, so a field that must be answered can be left blank, while the grid combo column never offers one, so an optional answer cannot be cleared from its list. The choice should be available for all three kinds of control, and calls that do not state it must behave as they do now. An unanswered value should also convert cleanly: GetText and GetKey should give null for a null argument instead of throwing.

The three Init methods each settle a question that really belongs to the form: may the user leave this answer empty? InitHsComboBox sets InsertNullItem to true, and InitHsLabelComboBox sets both AllowEmpty and InsertNullItem to true. InitDataGridViewComboBoxColumn clears the column's Items and fills them with the TEXT values only, so there is nothing blank to pick. None of the three takes anything but the control, so the caller has no say.

That hurts in both directions. On a form where the right must be stated, the hs controls still offer a blank, and the form has to reject it afterwards or flip the properties back itself. In a grid where the answer is optional, a user who picks one of the two texts by mistake finds no list entry that takes it back. The same dictionary therefore behaves differently depending on which control shows it, and neither behaviour can be changed through this class.

I want one boolean, allowEmpty, that means the same thing in all three places. For the hs combo box it goes straight into InsertNullItem. For the label variant it goes into AllowEmpty and InsertNullItem together, because setting only one would leave the control in a contradictory state: a blank on offer that is not permitted, or a permitted blank that cannot be chosen. For the grid column it decides whether an empty string is put into Items ahead of the two texts.

The existing one-argument methods have to stay, and they have to keep their present results. They differ from each other, since the hs controls offer a blank and the grid does not, so each one passes its own value: true, true and false. I considered a single setting on the instance, given once at construction, but it would need one default for all three controls and that would change at least one of them. It would also stop a single HasRight from serving a required field and an optional one on the same form. Optional parameters would read well too, but separate overloads leave the current signatures exactly as they are.

I also considered adding a blank row to the dictionary table. The comment in InitHsComboBox says that the bound object is the very table DataDic returns, so an extra row would appear in every control bound to it and to anyone reading DataDic. The hs controls already have their own switch for a null item, so the table can stay at two entries and the blank remains a matter of presentation.

Once the grid can offer a blank, the way back to a key matters. With the default cell style, choosing an empty string in a grid combo cell normally stores DBNull, and a cell nobody has touched holds null. A caller who reads the cell with an as-cast to string gets null in both cases and hands it to GetKey. There, text.Trim() throws a NullReferenceException while the rows are being filtered, as the comment in that method states. Offering an empty choice whose ordinary conversion fails would be half a feature.

GetText has the same weakness in the other direction. It calls key.Trim() inside its filter, so a stored record without an answer, loaded as a null key, throws before anything can be shown. I make both methods return null at once for a null or empty argument. An empty string should already come out as null, because it matches neither entry, so the real difference is for null only. The old comment about the exception stops being true and has to go.

Some values make this concrete. InitHsComboBox(cmb) leaves InsertNullItem at true both now and afterwards, while InitHsComboBox(cmb, false) sets it to false. For a grid column, the one-argument call gives Items with two strings, as today; passing true gives three, the empty one first. GetKey(null) throws today and returns null afterwards. GetText("0") passes the new check and runs the same filter as before.

The null check on the control and its message move into the overloads that do the work. A call such as InitHsComboBox(null) still binds to the one-argument form, since only that one takes a single parameter, and it reaches the same exception through the delegation. The order of assignments is also kept, with InsertNullItem set before KeyName and the later properties, in case the hs controls depend on that order when they load their data.

One effect needs checking on a real form. Without a null item, an hs combo box probably shows its first entry as soon as it is bound, as an ordinary combo box does. A required field would then look answered before the user has touched it. That follows from asking for no blank, and a form that cares can clear the selection itself, so I do not try to handle it here; I do not know enough about the hs controls to guess at it.

The comments need to follow the behaviour. The header describes the Init methods as binding the table or copying its two texts, so it should mention the empty choice and what each control does when nothing is said. The grid remark that Items receive only TEXT values becomes wrong as soon as a blank can be among them. Its conclusion, that a cell holds text and not the key, is still right and worth keeping.

A test should pin the defaults first: after the one-argument calls, InsertNullItem is true on both hs controls, AllowEmpty is true on the label one, and the grid column has exactly two items. Then it should call each overload with both values and check the same properties, including that initialising one column with true and then with false leaves no blank behind, which Items.Clear should ensure. Finally, GetKey and GetText should return null for null and for an empty string, and GetText followed by GetKey should bring "0" and "1" back unchanged.

@@ -2,7 +2,10 @@
  * Supplies a two-entry KEY/TEXT dictionary with keys "0" and "1". The constructor builds it, and
  * it is kept for the instance's lifetime. The Init methods either bind that table to an hs combo
  * box through its key column and visible column, or copy its two texts into a grid combo column.
- * GetText and GetKey then convert between a stored key and its displayed text.
+ * Each Init method has an overload that says whether an empty choice is offered as well; when
+ * nothing is said, the hs combo boxes offer one and the grid column does not.
+ * GetText and GetKey then convert between a stored key and its displayed text, and give null for
+ * an answer that was left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,16 @@
         #region 公共方法
         public void InitHsComboBox(hsComboBox cmb)
         {
+            // An empty choice is offered unless the caller asks otherwise.
+            InitHsComboBox(cmb, true);
+        }
+
+        // allowEmpty: true offers an empty choice next to the two entries,
+        // false leaves only the two entries, for a field that must be answered.
+        public void InitHsComboBox(hsComboBox cmb, bool allowEmpty)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
-            cmb.InsertNullItem = true;
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             // The bound object is the same table returned by DataDic, not a copy.
@@ -84,9 +95,18 @@
 
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
+            // An empty choice is offered unless the caller asks otherwise.
+            InitHsLabelComboBox(cmb, true);
+        }
+
+        // allowEmpty: true offers an empty choice next to the two entries,
+        // false leaves only the two entries, for a field that must be answered.
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, bool allowEmpty)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
-            cmb.AllowEmpty = true;
-            cmb.InsertNullItem = true;
+            // Both properties change together: an empty item is offered only where it is permitted.
+            cmb.AllowEmpty = allowEmpty;
+            cmb.InsertNullItem = allowEmpty;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             cmb.DataSource = this._dataDic;
@@ -94,16 +114,30 @@
 
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            // Unlike the hs combo boxes, a grid column offers no empty choice unless asked to.
+            InitDataGridViewComboBoxColumn(cmb, false);
+        }
+
+        // allowEmpty: true puts an empty choice before the two texts, so that an answer
+        // can be taken back in the grid; false leaves only the two texts.
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool allowEmpty)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
             cmb.Items.Clear();
+            // The empty choice belongs to this column only and is not a row of the dictionary.
+            if (allowEmpty) cmb.Items.Add(string.Empty);
             var result = from x in this._dataDic.AsEnumerable()
                          select x["TEXT"].ToString();
-            // Items receive only TEXT values, so a grid cell holds the text and not the key.
+            // Apart from the empty choice, Items receive only TEXT values, so a grid cell holds
+            // the text and not the key.
             cmb.Items.AddRange(result.ToArray<string>());
         }
 
         public string GetText(string key)
         {
+            // An answer that was left empty has no key, and so no text to show.
+            if (string.IsNullOrEmpty(key)) return null;
+
             var result = from x in this._dataDic.AsEnumerable()
                          where x["KEY"].ToString().Trim() == key.Trim()
                          select x["TEXT"].ToString().Trim();
@@ -114,7 +148,10 @@
 
         public string GetKey(string text)
         {
-            // A null text throws NullReferenceException from Trim while the rows are filtered.
+            // The empty choice of a grid column is not in the dictionary. A cell left on it
+            // reaches this method as a null or empty text, and has no key.
+            if (string.IsNullOrEmpty(text)) return null;
+
             var result = from x in this._dataDic.AsEnumerable()
                          where x["TEXT"].ToString().Trim() == text.Trim()
                          select x["KEY"].ToString().Trim();
